Saving overwrites the only copy of the savegame or options file in place. If the game closes or crashes during that write, the file is left cut short and the next load throws, so the player loses everything. Please let loading recover the previously saved state when the current file is damaged. Deleting a savegame must still remove it for good, and missing files should behave as they do now.

Save opens its target with FileMode.Create, which empties the file before formatter.Serialize has produced anything. From then until the stream is closed, the old state is gone and the new one is incomplete. Load opens that one path and deserializes it, so a truncated file ends in an exception with nothing to fall back on. The savegame and the options both pass through these two private methods, so handling it here covers both.

I want the last file kept next to the current one. Before the write starts, Save copies an existing file to the same name plus ".bak", and only then opens the real path. If the copy is interrupted, the main file is still whole; if the write is interrupted, the backup is whole. Writing to a temporary file and swapping it in would also protect the write, but it would not help with a file that is already damaged, and recovery on load would still need a second copy. The serialized format and the existing file names stay as they are.

Take a savegame.sav holding level 3, followed by a save at level 4 that dies right after the file is opened. Today the file is zero bytes long and Load throws a SerializationException. With the backup, savegame.sav.bak holds level 3, Load catches that exception, reads the backup and returns level 3. It then copies the backup over the damaged file. Without that copy, the next Save would replace the good backup with the damaged file, and a second interruption would leave nothing. The backup is read before it is copied, so if it is unreadable too, its exception reaches the caller and the main file is left alone.

I limit recovery to SerializationException, and only when a backup exists. A missing main file still throws FileNotFoundException even if a backup is present, which keeps loading in line with an existence check on the main path. Without a backup, for instance after the very first save, a damaged file throws as it does now. Some kinds of damage could probably surface as other exception types, and those still propagate. One new failure is possible: if the backup cannot be written, Save throws before it touches the main file, which seems the safer order.

Delete has to remove the backup as well. Otherwise a new run whose first save is damaged would load the deleted run. The backup goes first, so an interruption between the two deletions leaves an ordinary savegame without a backup, not a stray backup. Tests already save and load through this handler, so a new one can save twice, truncate savegame.sav, and expect the first state from Load and again from a second Load. Another should save twice, delete, and expect neither file to remain.

@@ -14,6 +14,7 @@
     private const string EPIC_SAVEDATA_DIRECTORY = "/savedata/Epic/";
     private const string SAVEGAME = "savegame.sav";
     private const string OPTIONS = "options.sav";
+    private const string BACKUP_SUFFIX = ".bak";
     /// <summary>
     /// Rewired's binary input mapping store, looked up once when the handler is constructed.
     /// </summary>
@@ -60,10 +61,29 @@
         return Exists(OPTIONS);
     }
 
+    /// <summary>
+    /// Falls back to the backup of the previous save when the current file is damaged.
+    /// </summary>
     private T Load<T>(string fileName)
     {
+        string path = Application.persistentDataPath + SavedataDirectory() + fileName;
+        try
+        {
+            return Read<T>(path);
+        }
+        catch (System.Runtime.Serialization.SerializationException) when (File.Exists(path + BACKUP_SUFFIX))
+        {
+            T data = Read<T>(path + BACKUP_SUFFIX);
+            // Repair the damaged file, so that the next save does not back it up.
+            File.Copy(path + BACKUP_SUFFIX, path, true);
+            return data;
+        }
+    }
+
+    private T Read<T>(string path)
+    {
         BinaryFormatter formatter = new BinaryFormatter();
-        using FileStream stream = new FileStream(Application.persistentDataPath + SavedataDirectory() + fileName, FileMode.Open);
+        using FileStream stream = new FileStream(path, FileMode.Open);
         T data = (T)formatter.Deserialize(stream);
         return data;
     }
@@ -71,10 +91,15 @@
     private void Save(string fileName, object data)
     {
         BinaryFormatter formatter = new BinaryFormatter();
+        string path = Application.persistentDataPath + SavedataDirectory() + fileName;
         // CreateDirectory does nothing when the folder already exists. FileMode.Create then
-        // overwrites any earlier file.
+        // overwrites any earlier file, which is kept as a backup in case the write is cut short.
         Directory.CreateDirectory(Application.persistentDataPath + SavedataDirectory());
-        using FileStream stream = new FileStream(Application.persistentDataPath + SavedataDirectory() + fileName, FileMode.Create);
+        if (File.Exists(path))
+        {
+            File.Copy(path, path + BACKUP_SUFFIX, true);
+        }
+        using FileStream stream = new FileStream(path, FileMode.Create);
         formatter.Serialize(stream, data);
     }
 
@@ -86,6 +111,8 @@
     private void Delete(string fileName)
     {
         // File.Delete does not throw when the file is absent.
+        // The backup goes first, so that it never outlives the file it belongs to.
+        File.Delete(Application.persistentDataPath + SavedataDirectory() + fileName + BACKUP_SUFFIX);
         File.Delete(Application.persistentDataPath + SavedataDirectory() + fileName);
     }
 
